Searching groups only works when the typed text appears in one unbroken piece. "Sales East" misses a group called "Sales North East", and there is no way to leave groups out. Please let the list's Search take several words in any order, all of which must match, with double quotes keeping a phrase together and a leading minus dropping groups whose name contains that word or phrase. Surrounding spaces should stop mattering, and empty quotes should be ignored. Quoted text is always taken literally. File requests should read searches the same way. Other filters stay unchanged.

The present Search filter is a single condition. If query.Search is not blank, a row stays when GroupName contains the whole string or OrgCode contains the whole string. Nothing looks inside the string, so the spaces between words are as significant as the letters. That suits a one-word search and gets awkward as soon as someone types two.

A concrete case makes it plain. Take two groups, "Sales North East" and "Sales East Old", both with the org code "X1". Searching for Sales East today keeps only "Sales East Old", because only that name holds those ten characters in a row. Under the new lines the text becomes two terms, Sales and East, each must be found, and both groups come back. The word order stops mattering too, so East Sales gives the same two groups, where today it gives none.

The second gap is narrowing. Searching for Sales -Old today looks for that literal text, which neither name contains, so the list is empty. With the new reading, Sales is required and Old is excluded, and the result is "Sales North East" alone. The query object does have a dynamic Where string that could presumably express this, but that asks the person searching to write a LINQ expression, which is a lot for a search box.

I want the terms to be read in ApplyFilter's Search branch, because that is where the field gains its meaning. The alternative is a new field on GroupQueryDto, something like a list of words to leave out. That type is defined elsewhere, every client would have to learn the field, and a plain text box could not use it without doing its own parsing. Keeping it inside the text means existing clients can use it straight away.

The reading itself goes in two small private helpers. ParseSearch walks the string, skips white space and decides whether a term is an exclusion; ReadTermText takes either a quoted phrase or a run of characters up to the next white space. I considered a regular expression, but the awkward inputs here are a lone minus and a quote that is never closed, and I would rather have each of those as a readable condition than as part of a pattern.

Each term then becomes its own Where call. Successive Where calls combine with AND, which is the rule ApplyFilter's summary already states for its filters, so nothing new is needed to join them. I copy the term's text into a local before using it in the lambda, so the provider probably sees a simple captured string, just as it sees query.Search now. The same Contains calls are used, so whatever case rules the database applies today should go on applying per term.

Exclusion deserves a separate decision about OrgCode. The class is described as working on groups of the current organization, so OrgCode is most likely the same on every row. If an exclusion looked at it as well, a minus word that happened to occur in the code would empty the whole list. With the org code "X1", Sales -X would return nothing at all. So a required term may match the name or the code, as now, while an excluded term looks only at the name.

The minus sign is common in ordinary names, so I only give it meaning at the start of a term and only when something is attached to it. Sales-East stays one word. In Ops - East the middle character is followed by a space, so it is a term to look for like any other, and a group called "Ops - East" is still found by typing its name. What does change is a search like Team -5, which used to look for that text and now excludes names containing 5. Putting quotes around it restores the literal search, and the doc comment should say so.

Quotes follow the same caution. They open a phrase only at the start of a term, so a name such as 5" Pipes can be typed as it stands. If an opening quote has no partner, ReadTermText falls through and treats it as an ordinary character of the word. That avoids an exception while someone is halfway through typing, and it avoids silently dropping a character they asked for.

An empty pair of quotes, or a pair holding only spaces, carries nothing to search for, so ParseSearch leaves it out. If that was the only input, no condition is added and the list comes back as if Search were blank, which matches how white space alone is already treated by the check in front of the branch. Today the same input looks for two quote characters in a row. Leading and trailing spaces around the whole text also stop counting, whereas now they must be present in the name.

Apart from minus terms and quotes, the new result always includes the old one. If a name contains the whole text, it contains each word of it, so a plain multi-word search can only gain rows. That matters because organization, resource and user instances all hand out this service, and their callers will meet the new reading without changing anything. Nobody loses a group they found before unless they typed the new syntax or relied on a literal quote or minus.

ProcessDownLoad passes its deserialized request to ListAsync, so an exported file follows the same search as the list on screen. I think that is the only sensible outcome: two readings of one field would be confusing. The JSON keeps its shape, but a request that is waiting to be processed will have its Search read the new way, so I note that beside the call. The validators run by ListAsync probably do not object to quotes or minus signs, but that still has to be checked.

Cost is worth a thought. Every term adds a Contains condition, and a required term adds two, so a long sentence pasted into Search makes a longer query than it does now. Each condition also discards rows, and the text is usually a handful of words. I am not adding a limit, because any limit would need a rule for the words beyond it, and ignoring them quietly would give wrong results.

ApplyFilter is internal and static and works on any IQueryable, so tests can feed it an in-memory list of GroupItemDto. They should pin the two sales examples, reversed word order, a quoted phrase that must stay in one piece, an excluded phrase, a lone minus, an unclosed quote and empty quotes. One more should use an exclusion that occurs only in OrgCode and show that the rows survive. A last one should combine Search with another filter, such as GroupType, to show that both still apply.

@@ -2,7 +2,9 @@
  * Lists, creates and opens groups of the current organization. The constructor fixes the base
  * query: admins see all of the org's groups, and other users see only groups whose ids come from
  * their own membership rows. ListAsync validates the request, projects to GroupItemDto, filters,
- * optionally counts, then orders and pages. ProcessDownLoad reuses ListAsync for file requests.
+ * optionally counts, then orders and pages. ApplyFilter reads Search as separate terms: words,
+ * quoted phrases and exclusions. ProcessDownLoad reuses ListAsync for file requests, so the list
+ * and the files understand the same search text.
  * The indexers hand off to GroupInstanceService, which applies its own access rules.
  */
 using Common.Exceptions;
@@ -25,6 +27,17 @@
 
     private readonly IQueryable<Group> _groupList;
 
+    // Encloses a phrase in the search text, so that its spaces are part of the term.
+    private const char PhraseMark = '"';
+
+    // Placed directly before a word or phrase in the search text, drops the groups that match it.
+    private const char ExcludeMark = '-';
+
+    /// <summary>
+    /// One word or phrase of the search text, without its marks.
+    /// </summary>
+    private sealed record SearchTerm(string Text, bool Exclude);
+
     internal GroupService(InternalContext internalContext)
     {
       _internalContext = internalContext;
@@ -143,6 +156,16 @@
       };
     }
 
+    /// <summary>
+    /// Lists the groups that match the request. Search may hold several terms separated by spaces,
+    /// in any order:
+    /// a word must occur in the group name or the org code;
+    /// a phrase in double quotes must occur there as it is written, spaces included;
+    /// a word or phrase with a minus directly before it must not occur in the group name.
+    /// For example, sales "north east" -old finds the groups with sales and north east, but
+    /// leaves out those with old in their name. To search for text that starts with a minus, put
+    /// it in double quotes.
+    /// </summary>
     public async Task<QueryResult<GroupItemDto>> ListAsync(GroupQueryDto? queryRequest)
     {
       // A null request is treated as a default query.
@@ -215,6 +238,8 @@
 
       downLoadQueryRequest.SetDownload();
 
+      // Search in the request parameters is read term by term here too, so a file holds the groups
+      // that the same search text selects in the list.
       var groups = await service.ListAsync(downLoadQueryRequest);
 
       return groups.Items;
@@ -223,14 +248,28 @@
     /// <summary>
     /// Filters combine with AND, and each is applied only when its field is set. A non-null but
     /// empty GroupIdList matches no rows, because Contains on an empty list is always false. Where
-    /// is a dynamic LINQ string parsed at run time.
+    /// is a dynamic LINQ string parsed at run time. Search is split into terms that combine with
+    /// AND as well; a Search without any usable term, such as an empty pair of quotes, filters
+    /// nothing.
     /// </summary>
     internal static IQueryable<GroupItemDto> ApplyFilter(IQueryable<GroupItemDto> source, GroupQueryDto query)
     {
       var filteredSource = source;
 
       if (!string.IsNullOrWhiteSpace(query.Search))
-        filteredSource = filteredSource.Where(x => x.GroupName.Contains(query.Search) || x.OrgCode.Contains(query.Search));
+      {
+        foreach (var term in ParseSearch(query.Search))
+        {
+          var text = term.Text;
+
+          // An exclusion looks at the name only. The groups share their organization, so an
+          // excluded text that occurs in the org code would otherwise empty the whole list.
+          if (term.Exclude)
+            filteredSource = filteredSource.Where(x => !x.GroupName.Contains(text));
+          else
+            filteredSource = filteredSource.Where(x => x.GroupName.Contains(text) || x.OrgCode.Contains(text));
+        }
+      }
 
       if (!string.IsNullOrWhiteSpace(query.Where))
         filteredSource = filteredSource.Where(query.Where);
@@ -246,6 +285,68 @@
 
       return filteredSource;
     }
+
+    /// <summary>
+    /// Splits the search text into its terms, in the order they are written. Phrases that are empty
+    /// or hold only white space are left out.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+      var terms = new List<SearchTerm>();
+      var position = 0;
+
+      while (position < search.Length)
+      {
+        if (char.IsWhiteSpace(search[position]))
+        {
+          position++;
+          continue;
+        }
+
+        // A minus that stands alone, as in "Ops - East", is text to look for and excludes nothing.
+        var exclude = search[position] == ExcludeMark
+          && position + 1 < search.Length
+          && !char.IsWhiteSpace(search[position + 1]);
+
+        if (exclude)
+          position++;
+
+        var text = ReadTermText(search, ref position);
+
+        if (!string.IsNullOrWhiteSpace(text))
+          terms.Add(new SearchTerm(text, exclude));
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Reads the phrase or word that starts at position, and moves position behind it.
+    /// </summary>
+    private static string ReadTermText(string search, ref int position)
+    {
+      if (search[position] == PhraseMark)
+      {
+        var closing = search.IndexOf(PhraseMark, position + 1);
+
+        // Without a closing quote, the opening one is an ordinary character of the word below.
+        if (closing > position)
+        {
+          var phrase = search.Substring(position + 1, closing - position - 1);
+          position = closing + 1;
+          return phrase;
+        }
+      }
+
+      var start = position;
+
+      // Quotes and minus signs inside a word belong to the word.
+      while (position < search.Length && !char.IsWhiteSpace(search[position]))
+        position++;
+
+      return search.Substring(start, position - start);
+    }
+
     public Task<PortalFileDataDto> DownLoadAsync() => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(GroupQueryDto query) => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(GroupQueryDto query, string? format) => throw new NotImplementedException();
